Saving a person today means passing fourteen strings by position, and updating one means the same strings after the person reference. All are plain strings, so a swapped pair compiles and is sent to the wrong place, although the class already publishes names for the columns involved. Callers should be able to insert and update a person by giving the values keyed by those column names. An incomplete set must be refused before anything is sent, with every missing column named. Extra keys, such as the row id, should be ignored. The existing calls must keep working exactly as they do.

The weak point is the way person values are written. InsertPerson hands its fourteen strings to AddCommand in declaration order, and its own comment warns that reordering either the parameters or the forwarded list changes which value lands in which position. That warning covers the inside of the method, but the same hazard exists at every place that calls it. Fourteen adjacent parameters of one type give the compiler nothing to check, so a misplaced argument is accepted silently.

A small example shows it. Suppose a caller means postal code "5003" and city "Bergen" but writes the two the wrong way round. Under the present lines InsertPerson receives "Bergen" as postno and "5003" as city, and AddCommand gets them in exactly those slots. Nothing fails on this side. The mistake is only noticed when someone reads the stored person, and by then it looks like bad data entry and not like a programming slip.

The class already has the vocabulary to avoid this. The COL_ constants name the columns of a person, and the lists built from them say which columns belong to details and which to the short list. What is missing is a way to use those names when writing. I want a caller to say that COL_CITY is "Bergen" and COL_POSTNO is "5003", and to have the class put each value in its proper position.

So I add two methods, InsertPersonByColumn and UpdatePersonByColumn, which take an IDictionary of string to string. With the example above, the dictionary entries can be filled in any order; the method reads values[COL_POSTNO] for the fifth argument and values[COL_CITY] for the sixth, so "5003" goes to postno and "Bergen" to city. The positional order is then written down once per operation, beside the method it serves, and not again in each caller.

The new methods call InsertPerson and UpdatePerson and do not go to AddCommand themselves. AddCommand receives MethodBase.GetCurrentMethod(), so the identity of the method that calls it is part of what is sent. If InsertPersonByColumn called AddCommand directly, it would present itself as a command of its own, which the receiving end probably does not know. Going through the existing method keeps the command and its fourteen arguments the same as for a positional call with the same values.

For the same reason I leave the ProxyMethod attribute off the new methods. It marks the methods that stand for commands, and these two are only a more convenient way in. The header comment currently says that each method forwards its own MethodBase, which would stop being true, so it has to say that this applies to the marked methods and explain how the two unmarked ones reach AddCommand. It also speaks of two column lists, and there will be three.

I considered overloads named InsertPerson and UpdatePerson, which would read nicely. I decide against them because a reflected method may well be resolved by its name somewhere behind AddCommand, and a second method with the same name could make such a lookup ambiguous. That still has to be checked before anyone relies on it, but a distinct name costs nothing and avoids the question. It also leaves no doubt for existing positional calls about which method they bind to.

Another option is a small class with one property per value. It would be type safe, but it would add a second set of names next to the COL_ constants, and someone holding fetched values under column names would have to copy them over field by field. A dictionary keyed by the existing constants fits what the class already publishes. System.Collections.Generic is already imported, so nothing new is needed there.

The main decision is what to do when a column is absent. Sending null or an empty string in its place is tempting for an insert, but for an update it is dangerous: UpdatePerson takes all fourteen values each time, so a forgotten column would probably overwrite something stored. I therefore require the full set in both methods. One rule is easier to remember than two, and a caller who wants a value empty can say so by putting an empty string under that key.

The check looks at keys only. If a key is present with a null value, that null is passed along, just as a null argument to InsertPerson is passed along today. I do not want the new methods to be stricter about content than the ones they call. A null dictionary is different, because there is nothing to look up, and it gets an ArgumentNullException for values.

The refusal should help the caller fix everything at once. If the dictionary has all columns but fax and gender, the check gathers both and throws an ArgumentException whose message begins "Missing person columns: c_fax, c_gender". Letting the plain dictionary lookup fail would report at best one key, and depending on the dictionary not even its name. Since the check runs first, neither InsertPerson nor UpdatePerson is reached, and so no command is added for an incomplete set.

Extra keys are ignored on purpose. A complete details row also carries c_rowid and c_personref, and it should be possible to change one value in such a row and hand it back without stripping it first. A misspelled key is not lost by this, because the correctly spelled column is then absent and the check names it. For updates the person is chosen by the personref argument alone; a c_personref entry is not read, and I state that in the parameter's documentation.

The check needs to know which columns are required, so I publish them as PersonValueColumns, in the order InsertPerson takes them. It is public like the other lists because a caller filling a dictionary has a natural use for it. The remark on COL_PERSONREF gains a sentence saying it is not in this list either, and the comment in InsertPerson gains one saying that the two new methods depend on the parameter order.

A test should give each of the fourteen columns a different value, call both new methods, and compare what reaches AddCommand with a positional call using the same values, including the method passed. Distinct values matter, since equal ones would hide a swap. It should also cover a dictionary lacking two columns, expecting both names and no command, and one with c_rowid and c_personref added, expecting no difference. For the update, a c_personref that disagrees with the argument shows that the argument wins.

@@ -1,8 +1,10 @@
 /*
- * Proxy methods for person records. Each one forwards its reflected MethodBase and its arguments,
- * in parameter order, to the inherited AddCommand and returns its int result. The COL_ constants
- * name result columns and are grouped into two fixed-order column lists: the longer one for person
- * details and the shorter one for person lists.
+ * Proxy methods for person records. Each one marked ProxyMethod forwards its reflected MethodBase
+ * and its arguments, in parameter order, to the inherited AddCommand and returns its int result.
+ * InsertPersonByColumn and UpdatePersonByColumn are not commands of their own; they take the values
+ * keyed by column name and go through InsertPerson and UpdatePerson. The COL_ constants name result
+ * columns and are grouped into three fixed-order column lists: the longest one for person details,
+ * the shortest one for person lists, and one for the values that can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public const string COL_ID = "c_id";
         public const string COL_DESCRIPTION = "c_description";
 		/// <summary>
-		/// COL_PERSONREF appears only in PersonDetailsColumns, not in PersonListColumns.
+		/// COL_PERSONREF appears only in PersonDetailsColumns, not in PersonListColumns. It is not in
+		/// PersonValueColumns either, since UpdatePerson takes personref as an argument of its own.
 		/// </summary>
 		public const string COL_PERSONREF = "c_personref";
 
@@ -59,6 +62,20 @@
 			COL_FAX, COL_EMAIL, });
 
 
+		/// <summary>
+		/// The 14 columns whose values InsertPerson and UpdatePerson take, in their parameter order.
+		/// These are the details columns without rowid and personref.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PersonValueColumns = Array.AsReadOnly(new string[] {
+			COL_NAME, COL_ORGANIZATION, 
+			COL_POSTADDR, COL_POSTADDR2, 
+			COL_POSTNO, COL_CITY, 
+			COL_COUNTRY, COL_PHONE, 
+			COL_CELLULAR, COL_FAX, 
+			COL_EMAIL, COL_GENDER, 
+			COL_ID, COL_DESCRIPTION, });
+
+
 
 		/// <summary>
 		/// Both values are handed unchanged to the ProxyBase constructor.
@@ -94,13 +111,36 @@
 			string email, string gender, 
 			string id, string description) {
             // Forwards all 14 values in declaration order; reordering either the parameters or
-            // this list changes which value lands in which position.
+            // this list changes which value lands in which position. InsertPersonByColumn and
+            // UpdatePersonByColumn rely on the parameter order too.
             return AddCommand(MethodBase.GetCurrentMethod(), 
 				name, organization, postaddr, postaddr2,
 				postno, city, country, 
 				phone, cellular, fax,
 				email, gender, id,
 				description
+				);
+		}
+
+
+		/// <summary>
+		/// Calls InsertPerson with the values looked up by column name instead of by position.
+		/// </summary>
+		/// <param name="values">
+		/// Must hold every column in PersonValueColumns. Other keys, such as COL_ROWID, are ignored.
+		/// </param>
+		/// <returns>The result of InsertPerson.</returns>
+		/// <exception cref="ArgumentException">A column in PersonValueColumns is missing.</exception>
+		public int InsertPersonByColumn(IDictionary<string, string> values) {
+			RequireValueColumns(values);
+			return InsertPerson(
+				values[COL_NAME], values[COL_ORGANIZATION],
+				values[COL_POSTADDR], values[COL_POSTADDR2],
+				values[COL_POSTNO], values[COL_CITY],
+				values[COL_COUNTRY], values[COL_PHONE],
+				values[COL_CELLULAR], values[COL_FAX],
+				values[COL_EMAIL], values[COL_GENDER],
+				values[COL_ID], values[COL_DESCRIPTION]
 				);
 		}
 
@@ -151,5 +191,49 @@
 				);
 		}
 
+
+		/// <summary>
+		/// Calls UpdatePerson with the values looked up by column name instead of by position.
+		/// </summary>
+		/// <param name="personref">The person to update. A COL_PERSONREF key in values is not read.</param>
+		/// <param name="values">
+		/// Must hold every column in PersonValueColumns, since UpdatePerson always sends all of them.
+		/// Other keys are ignored, so a complete details row can be changed and handed back.
+		/// </param>
+		/// <returns>The result of UpdatePerson.</returns>
+		/// <exception cref="ArgumentException">A column in PersonValueColumns is missing.</exception>
+		public int UpdatePersonByColumn(int personref, IDictionary<string, string> values) {
+			RequireValueColumns(values);
+			return UpdatePerson(personref,
+				values[COL_NAME], values[COL_ORGANIZATION],
+				values[COL_POSTADDR], values[COL_POSTADDR2],
+				values[COL_POSTNO], values[COL_CITY],
+				values[COL_COUNTRY], values[COL_PHONE],
+				values[COL_CELLULAR], values[COL_FAX],
+				values[COL_EMAIL], values[COL_GENDER],
+				values[COL_ID], values[COL_DESCRIPTION]
+				);
+		}
+
+
+		/// <summary>
+		/// Throws unless values holds every column in PersonValueColumns, naming all that are missing.
+		/// </summary>
+		private static void RequireValueColumns(IDictionary<string, string> values) {
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			List<string> missing = new List<string>();
+			foreach (string column in PersonValueColumns) {
+				if (!values.ContainsKey(column)) {
+					missing.Add(column);
+				}
+			}
+			if (missing.Count > 0) {
+				throw new ArgumentException(
+					"Missing person columns: " + string.Join(", ", missing.ToArray()), "values");
+			}
+		}
+
 	}
 }
